Form positions are saved per slot and handed back exactly as stored. If the settings were saved while a second monitor was attached, or the screen layout has changed since, a form can open at coordinates no screen shows, and the user cannot reach it to move it back. Reading a saved form position should give a position that lies on a connected screen, while positions that are already visible come back unchanged.

Today GetFrmPos just returns Pm[Index].FrmPos[FrmType] with no checks. The launcher writes this.Location into that slot on exit when AutoSavePos is set, and the forms read it back on the next start. The stored Point is absolute desktop coordinates, and those only make sense for the monitor layout that existed when it was saved. With a 1920x1080 primary screen on its own, a window saved at (2000, 100) on a second monitor that has since been removed opens entirely off the desktop. Nothing in this class notices, and the forms probably just assign whatever they get to Location.

The fix belongs in GetFrmPos itself, because that is the single accessor the forms use to restore a position. SetFrmPos stays as it is, so the file keeps exactly what was saved. If the monitor comes back later, nothing has been lost until the launcher saves the window position again. Changing the value at load time in NewMemberObjectNullCheck would be the other obvious place, but that method only fills in missing arrays and would have to guess every FrmType. It would also rewrite stored data instead of interpreting it.

To decide whether a position counts as visible, I build a small square, MIN_VISIBLE_PART pixels on each side (40), starting at the saved top-left corner. The position counts as visible when that square intersects the WorkingArea of any screen in Screen.AllScreens. Testing only whether the corner point lies inside a screen would be too strict. Windows commonly report maximized forms at (-8, -8), and that point is outside every working area even though the window is fine. With the 40-pixel square, (-8, -8) gives a probe from -8 to 32 that overlaps a working area starting at (0, 0), so the position is left alone. I deliberately do not use the saved FrmSize for the probe. Not every form type is known to store a size, and indexing FrmSize with a type it lacks could throw where GetFrmPos never did before. When no screen overlaps the probe, the position falls back to the Location of the primary screen's WorkingArea. That is the top-left corner of the usable area, which also avoids a taskbar docked at the top or left.

For example, (2000, 100) with only a 1920-wide primary screen currently returns (2000, 100). With the change it returns the primary working area's location, typically (0, 0). A position like (300, 200) returns (300, 200) both before and after. Callers that read Pm[...].FrmPos directly, as the graph form does for its slot, still get the raw value. That is probably acceptable, since the launcher sets the graph position through the accessor.

The check lives in a private static helper next to the other private helpers, so no public name changes and nothing about the stored format changes. A test should pin three cases: an on-screen point comes back identical, the (-8, -8) maximized case comes back identical, and a point far outside every screen maps to the primary working area's location.

@@ -56,7 +56,15 @@
 
         public Point GetFrmPos(int Index, int FrmType)
         {
-            return Pm[Index].FrmPos[FrmType];
+            Point Pos = Pm[Index].FrmPos[FrmType];
+            // A position saved on a monitor that is no longer connected would open the form out of
+            // reach, so it is moved to the top-left of the primary screen's working area. The
+            // stored value itself is left as it is.
+            if (!IsOnAnyScreen(Pos))
+            {
+                Pos = Screen.PrimaryScreen.WorkingArea.Location;
+            }
+            return Pos;
         }
         public void SetFrmPos(int Index, int FrmType, Point Pos)
         {
@@ -327,6 +335,26 @@
             }
         }
 
+        /// <summary>
+        /// Edge length of the square, starting at a saved form position, that has to overlap the
+        /// working area of some screen for the position to count as reachable.
+        /// </summary>
+        private const int MIN_VISIBLE_PART = 40;
+
+        private static bool IsOnAnyScreen(Point Pos)
+        {
+            // A square rather than the bare point, so a maximized form stored at (-8,-8) still counts.
+            Rectangle Probe = new Rectangle(Pos, new Size(MIN_VISIBLE_PART, MIN_VISIBLE_PART));
+            foreach (Screen S in Screen.AllScreens)
+            {
+                if (S.WorkingArea.IntersectsWith(Probe))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static String GetSettingPath()
         {
             // Gives %AppData%\CompanyName\ProductName for the current user.
